The demagnetisation relay lookup finds nothing when it is asked for a vector group together with D13 and the table holds only an unflagged entry for that group. Delta-delta group 2 is an example: its only relay setting already uses H1_H3, yet a D13 request for it comes back empty, so demagnetisation has no relay setting to work with. Such requests should yield the group's existing entry, unchanged. Groups that do have a separate D13 entry must keep returning it, requests without D13 must behave as today, and a group missing from the table must still give null.

FindRelaisCombinationDemag first gets the table for the winding combination and then walks its entries, returning the first one for which both the vector group and the D13 flag are equal to what was asked. If nothing satisfies both comparisons, it returns null. That strict pairing is what makes the lookup fail for groups the table actually covers.

The flag exists to tell two entries of one group apart. In the delta-delta table, group 0 is there once with H1_H2 and once with H1_H3 and D13 = true, and group 6 is paired the same way. For those two groups the comparison is needed. Groups 2, 4, 8 and 10 have a single entry each, and it leaves the flag unset. There the flag has nothing to distinguish, but the comparison still applies, so a D13 request rejects the only candidate.

Take delta on both sides, group 2 and D13 true. Under the present lines the group 2 entry passes the first half of the condition and fails the second, because its D13 is false. No other entry has group 2, so the result is null. What makes this awkward is that the rejected entry already uses H1_H3, the same H code that the flagged entry of group 0 carries. With the new lines the exact search still comes up empty, the second search asks for group 2 without the flag, and the caller receives that H1_H3 entry. The delta-star table has the same gap throughout: group 1 with D13 true gives null today although its entry is H1_H3, and it gives that entry afterwards.

The null matters to the callers. I know that the demagnetisation helper passes the D13 value of its selected combination straight into this lookup and stores the result in a plain RelaisCombination variable, so it probably does not expect to come away empty for a supported winding. Whether a flagged combination for one of the single-entry groups really reaches it still has to be checked, but the lookup takes the flag for any group and should not depend on callers knowing which groups come in pairs.

The rule I want is that an exact match always wins, and only when D13 was requested and nothing matched does the unflagged entry of the same group step in. I express it as two searches over the same table through a small private method, FindEntry, which holds the existing loop and comparison as they are. The order of the two searches carries the precedence, so it does not matter whether the flagged entry stands before or after the unflagged one in the array.

The simplest alternative is to drop the flag from the comparison. That breaks the paired groups: delta-delta group 0 with D13 true would stop at the first entry and return H1_H2 instead of H1_H3. Setting D13 = true on the group 2 entry is no better, since the request without the flag, which works today, would then find nothing.

Another option in the style of the tables is to add flagged duplicates of every single entry. It would work, but it repeats relay codes that have to be kept in step by hand, and anything else that goes through RelaisCombis would probably see extra combinations. The tables can also be reassigned, and a replacement table would need the same duplicates. Keeping the rule in the lookup avoids all of that and leaves the relay data alone.

The fallback is deliberately one-way. A request without D13 runs the exact search and nothing more, so it can never return a flagged entry, and its results stay what they are. A group that is absent from the table, such as an odd group in the delta-delta table, fails both searches and still gives null, and a winding combination without a table still returns before any search. The rule is not tied to delta tables, because any table the lookup reads with a single unflagged entry per group has the same problem.

One thing a caller could notice besides getting an entry instead of null is that the returned object is the table's own, so its D13 reads false even though true was requested. I do not want to alter or copy a shared entry just to echo the argument, so I state this in the documentation of the method. The comments that describe the lookup as needing both values to match also have to follow the new rule, and the two delta tables should say which groups rely on it.

A test should pin delta-delta group 0 with the flag off and on, expecting H1_H2 and H1_H3, since that is what a careless fallback would damage. Next to it belong group 2 with D13 true, expecting the same object as with D13 false, delta-star group 1 with D13 true, expecting H1_H3, and delta-delta group 1 with D13 true, expecting null.

@@ -4,9 +4,10 @@
  * It pairs a winding combination, imported through the static using of strWindingCombi, with a
  * RelaisCombination array that has one entry per vector group, the remark "ok", an ePPPN tag and
  * eMag.Opt. FindTrafoCombinationDemag maps the primary and secondary winding text of a
- * strWindingCombi to one table. FindRelaisCombinationDemag calls it first and then scans that
- * table for the entry with the requested vector group and D13 flag. The tables are public statics
- * that are not readonly, so reassigning one changes what both lookups return.
+ * strWindingCombi to one table. FindRelaisCombinationDemag calls it first and then searches that
+ * table for the entry with the requested vector group and D13 flag. When D13 is requested and the
+ * group has no flagged entry, the group's entry without the flag is returned instead. The tables
+ * are public statics that are not readonly, so reassigning one changes what both lookups return.
  */
 using System;
 using static Peldetix.Device.TransformerTable.Transformer.strWindingCombi;
@@ -43,6 +44,11 @@
                      new RelaisCombination(11, RelaisCodeH.H1_H23, RelaisCodeX.XNullc,false,false)}, "ok", ePPPN.xxPP, eMag.Opt);
 
     //========================================================================================
+    /// <summary>
+    /// Eight entries for the even vector groups, tagged ePPPN.PPxx. Groups 0 and 6 appear twice,
+    /// once with H1_H2 and once with H1_H3 and D13 = true. Groups 2, 4, 8 and 10 have a single
+    /// entry without the flag, which FindRelaisCombinationDemag also returns when D13 is requested.
+    /// </summary>
     public static TrafoCombinationsWR CombiWRDemag_D_d_ = new(Combi_D_d_, new[]{ 
                      new RelaisCombination(0, RelaisCodeH.H1_H2, RelaisCodeX.XNullc,false,false), 
                      new RelaisCombination(0, RelaisCodeH.H1_H3, RelaisCodeX.XNullc,false,false){ D13 = true}, 
@@ -55,7 +61,9 @@
 
     /// <summary>
     /// Also covers only the odd groups, but the H code changes per group: H1_H3 for groups 1 and 7,
-    /// and H1_H2 for groups 3, 5, 9 and 11. The table is tagged ePPPN.PPxx.
+    /// and H1_H2 for groups 3, 5, 9 and 11. The table is tagged ePPPN.PPxx. No entry sets D13, so
+    /// FindRelaisCombinationDemag returns the same entry of a group whether or not D13 is
+    /// requested.
     /// </summary>
     public static TrafoCombinationsWR CombiWRDemag_D_y_= new(Combi_D_y_, new[]{ 
                      new RelaisCombination(1, RelaisCodeH.H1_H3, RelaisCodeX.XNullc,false,false), 
@@ -131,6 +139,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the relay combination for demagnetising the given winding combination and vector
+    /// group.
+    /// </summary>
+    /// <param name="wc">Winding combination that selects the table.</param>
+    /// <param name="vg">Vector group to look up in that table.</param>
+    /// <param name="D13">
+    /// Prefers the entry flagged D13. A group without such an entry yields its unflagged entry.
+    /// </param>
+    /// <returns>
+    /// The entry of the table itself, so its D13 can be false although D13 was requested. Null if
+    /// there is no table for the winding combination or no suitable entry for the vector group.
+    /// </returns>
     public static RelaisCombination? FindRelaisCombinationDemag(strWindingCombi wc, VectorGroups vg, bool D13 = false)
     {
         // A winding combination without a demag table ends the search here, before any entry is
@@ -139,10 +160,27 @@
         if (tc == null)
             return null;
 
-        // Returns the first entry whose vector group and D13 flag both match. In the delta-delta
+        // An entry whose vector group and D13 flag both match always wins. In the delta-delta
         // table groups 0 and 6 each appear twice, and only the D13 argument tells the two apart.
         // The second entry of each pair is explicitly set to D13 = true and uses H1_H3 instead of
         // H1_H2.
+        RelaisCombination? match = FindEntry(tc, vg, D13);
+
+        // A group with a single, unflagged entry has nothing for D13 to tell apart, so that entry
+        // also serves a D13 request. The reverse does not hold: a request without D13 never gets
+        // a flagged entry.
+        if (match == null && D13)
+            match = FindEntry(tc, vg, false);
+
+        return match;
+    }
+
+    /// <summary>
+    /// Returns the first entry of the table whose vector group and D13 flag both match exactly, or
+    /// null if there is none.
+    /// </summary>
+    private static RelaisCombination? FindEntry(TrafoCombinationsWR tc, VectorGroups vg, bool D13)
+    {
         foreach (RelaisCombination rc in tc.RelaisCombis)
         {
             if (vg == rc.Kennz && D13 == rc.D13)
